A composition of a distribution setup consists of obras, caps, categories and partners, but today each part has to be fetched with its own query, and the caller has to repeat the same id four times. Callers should be able to get all four parts of one composition in a single call, so that the parts cannot come from different compositions. The existing queries and the classes that implement them must keep working as they are.

The interface reads a composition in pieces. `BuscarDistribuicaoLucroComposicao` takes an `id_dl` and returns the compositions. `BuscarDistribuicaoLucroComposicaoObra`, `BuscarDistribuicaoLucroComposicaoCap`, `BuscarDistribuicaoLucroComposicaoCategoria` and `BuscarDistribuicaoLucroComposicaoSocio` then each take an `id_dlc` and return one list. Anyone who needs the whole composition has to write all four calls and keep the four results together. Both ids are plain `int` values, so the compiler says nothing if one call gets the `id_dl`, or the `id_dlc` of another composition.

Suppose a composition has `id_dlc` 7 and belongs to a setup with `id_dl` 3. Today a caller passes 7 four times, and passing 3 to the cap query by mistake still compiles and puts the caps of composition 3 beside the obras of composition 7. With the new read, the caller passes 7 once and receives an object whose `Id_dlc` is 7 and whose `Obras`, `Caps`, `Categorias` and `Socios` were all queried with 7. Passing 3 to the new read is still possible, but then all four lists belong to composition 3 and `Id_dlc` says so. A comment on the part queries points out the difference between the two ids.

The obvious place for the new read is the interface itself, but `DistribuicaoLucroDividendos` implements that interface and would stop compiling until it gained the new member. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over `IDistribuicaoLucroDividendos` needs neither. It uses only the four queries that the interface already declares, and it works for every implementation, including test doubles. It sits in the same namespace as the interface, so code that already imports that namespace can call it directly.

For the result I prefer a small class with named lists to four `out` parameters, because callers can pass the whole composition on as one value. The method hands over each list exactly as its query returns it. If a composition has no caps, `Caps` is whatever the cap query gives for that id, probably an empty list. If one query throws, the exception reaches the caller and no half-filled object is returned. The method still runs four separate queries, one after another, so it saves repetition in the calling code and not round trips to the database. The signatures of the existing queries stay the same.

A test can use a fake implementation that records the ids it receives and returns a different list instance from each part query. Calling the new read with 7 should record 7 once for each of the four queries, set `Id_dlc` to 7, and place each list instance in the matching property. A second case should make one part query throw and check that the same exception comes out.

@@ -37,6 +37,10 @@
         List<IDistribuicaoLucroGeradaSocio> BuscarUltimaPercSocioEspecial(short empresa, int numeroContrato);
         List<IDistribuicaoLucroGeradaValor> BuscarDistribuicaoLucroGeradaValor(int id_dlg);
         List<IDistribuicaoLucroComposicao> BuscarDistribuicaoLucroComposicao(int id_dl);
+        /// <summary>
+        /// The four part queries take the id_dlc of one composition, not the id_dl used above.
+        /// BuscarDistribuicaoLucroComposicaoPartes reads all four parts with a single id_dlc.
+        /// </summary>
         List<IDistribuicaoLucroComposicaoObra> BuscarDistribuicaoLucroComposicaoObra(int id_dlc);
         List<IDistribuicaoLucroComposicaoCap> BuscarDistribuicaoLucroComposicaoCap(int id_dlc);
         List<IDistribuicaoLucroComposicaoCategoria> BuscarDistribuicaoLucroComposicaoCategoria(int id_dlc);
@@ -69,6 +73,39 @@
     }
 
     /// <summary>
+    /// The four parts of one composition, all read with the same id_dlc.
+    /// </summary>
+    public class DistribuicaoLucroComposicaoPartes
+    {
+        public int Id_dlc { get; set; }
+        public List<IDistribuicaoLucroComposicaoObra> Obras { get; set; }
+        public List<IDistribuicaoLucroComposicaoCap> Caps { get; set; }
+        public List<IDistribuicaoLucroComposicaoCategoria> Categorias { get; set; }
+        public List<IDistribuicaoLucroComposicaoSocio> Socios { get; set; }
+    }
+
+    /// <summary>
+    /// Reads built only on the interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class DistribuicaoLucroDividendosExtensions
+    {
+        /// <summary>
+        /// Runs the four part queries in turn. Each list is returned as its query gives it.
+        /// </summary>
+        public static DistribuicaoLucroComposicaoPartes BuscarDistribuicaoLucroComposicaoPartes(this IDistribuicaoLucroDividendos distribuicao, int id_dlc)
+        {
+            return new DistribuicaoLucroComposicaoPartes
+            {
+                Id_dlc = id_dlc,
+                Obras = distribuicao.BuscarDistribuicaoLucroComposicaoObra(id_dlc),
+                Caps = distribuicao.BuscarDistribuicaoLucroComposicaoCap(id_dlc),
+                Categorias = distribuicao.BuscarDistribuicaoLucroComposicaoCategoria(id_dlc),
+                Socios = distribuicao.BuscarDistribuicaoLucroComposicaoSocio(id_dlc)
+            };
+        }
+    }
+
+    /// <summary>
     /// Adds the IDataBase contract and two object-typed properties to a generated value, so readers
     /// must cast Detalhamento and Socio back to the type that was stored.
     /// </summary>
